The channel networks table always shows all six of its columns, and nothing in its controller lets a user put any of them away. In a narrow window the columns someone never reads take room from the ones they do.

Users should be able to right-click the table header and choose which columns are shown, with a check mark beside each visible one. The SSID column must stay visible, since the rows make little sense without it. All columns start out as they do today, and the choice need not survive a restart.

The controller knows its table as a set of column identifiers and a pair of outlets. The identifier summary says the controller passes every one of the six as a sortable column name, and that is the only thing it says happens to them. The header view has its own outlet, yet in the lines I am working with it is only stored in a property and later disposed. So the table has a header the controller can reach and a list of its columns, but no way for a user to act on the columns themselves.

The natural place for this on macOS is the header's contextual menu. People already expect to right-click a table header to pick columns, and a view shows whatever NSMenu sits in its Menu property without any event handling on my side. That suits the existing header outlet, and it needs no new control in the nib.

The alternative I consider is removing and re-adding NSTableColumn objects. I reject it because removing a column shifts the indexes of those after it, and re-adding puts it at the end unless I remember where it was. The shared base class probably works with the table's columns, and I don't want them coming and going underneath it. Setting Hidden on the column keeps it in the table with its position, width and identifier, so showing it again is simply the reverse.

The menu can only be built once the outlets are connected, which rules out the constructors. AwakeFromNib is the hook that AppKit calls on the nib's owner after connecting them. I call the base implementation first, in case the base class does its own setup there. It still has to be checked that the base class leaves the method overridable, though anything else would be unusual.

AwakeFromNib can run more than once for a controller that is itself archived inside another nib: once for the enclosing nib, when its own outlets are still null, and again when its own view loads. So I attach the menu only when both the header and the table are present and no menu exists yet. The first call then does nothing, the second does the work, and a further one cannot build a duplicate.

The items follow ItsColumnIdentifiers, so the menu offers the columns the controller already knows about, in the order it lists them. For each identifier I look for the matching column among TableColumns and skip it if the nib has none. A column in the nib with some other identifier is not offered either, which seems right, because the controller has no knowledge of what it is for.

The item text comes from the column's header cell, so the menu says exactly what the header says and needs no second set of names to keep in step. A column whose header is blank, as might be the case for one that shows an icon, would give an empty menu item. There I fall back to the column's identifier, which isn't pretty but can at least be told apart from the others.

SSID gets special treatment. Without it a row is a signal level and some numbers with nothing to say which network they belong to, and if every column could be hidden the user could end up with an empty table. I keep its item in the menu, checked but disabled, so that the menu still accounts for all the columns. That requires AutoEnablesItems to be false, because otherwise AppKit works out the enabled state itself when the menu opens and would turn the item back on, as it has a valid target and action.

Take a column whose header reads Min and which is visible when the view loads. Today the controller puts no menu on the header in these lines, so a right-click there offers nothing and Hidden stays false. With the new behaviour the menu has a Min item whose state is On. Choosing it makes ToggleColumnVisibility set Hidden to true and the item's state to Off. Choosing it again brings Hidden back to false and the state back to On, with the column in the place it had before.

Now take SSID itself. Its item is built with Enabled false because its identifier equals ALWAYS_VISIBLE_COLUMN, and its state is On because Hidden is false. Clicking it has no effect, and the column stays. If a nib ever shipped with that column hidden, the item would be disabled and unchecked, and the column would remain hidden just as it would today; I don't try to repair that, since it would be a deliberate choice in the nib.

Sorting deserves a thought, because every column is also sortable. If a user hides the column the rows are currently sorted by, I leave the sort alone. The rows keep their order, and the sort indicator comes back with the column. Resetting the sort would make the rows jump for what is purely a display choice, and it would reach into behaviour that probably belongs to the base class.

Lifetime is the part that needs care. Each item's handler captures the controller, and the header holds the menu, so the header would keep a path back to a controller that has been disposed. Dispose therefore takes the menu down alongside the event handler when disposing is true, and I reword its summary to cover both. ReleaseDesignerOutlets needs the same step, and it has to come first there: it disposes the header view and sets the outlet to null, after which the menu can no longer be detached from it. The release method returns early when there is no menu, so it doesn't matter which path runs first or whether both do.

I deliberately leave out remembering the choice between launches. That would mean a new key in the user's defaults and a decision about whether the choice belongs to this table or to all the network tables, which is a separate question. Within one loaded view the column itself is the source of truth, and the menu state is derived from its Hidden value, first when the menu is built and then after each toggle. One thing to check by hand is that the nib doesn't already give the header a menu, because this one would replace it; probably it doesn't.

A test should load the view, read the header's Menu and confirm one item per known column, with all states matching Hidden and only the SSID item disabled. It should then activate an ordinary item twice, checking Hidden and the state after each step as well as the column's index at the end. Calling AwakeFromNib a second time should leave the same menu in place, and disposing the controller should leave the header with a null Menu. The case with no outlets connected is worth a line too: AwakeFromNib should pass quietly and build nothing.

@@ -4,9 +4,11 @@
  * outlet, the MEF-imported ChannelNetworksTableViewModel, and all six column identifiers as
  * sortable names. Once MEF has satisfied its imports, it attaches the base
  * DataSourceUpdatedEventHandler to the view model's DataSourceUpdatedEvent. It detaches that
- * handler when disposed explicitly.
+ * handler when disposed explicitly. It also puts a contextual menu on the table header that shows
+ * and hides the columns; the SSID column always stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Foundation;
 using AppKit;
@@ -26,7 +28,7 @@
 {
 	/// <summary>
 	/// Identifier strings for the six columns of the channel networks table. The controller passes
-	/// every one of them as a sortable column name.
+	/// every one of them as a sortable column name and lists them in the header's contextual menu.
 	/// </summary>
 	public static class ChannelNetworksTable
 	{
@@ -94,6 +96,21 @@
 		/// </summary>
 		string[] ItsColumnIdentifiers;			
 
+		/// <summary>
+		/// A row cannot be recognised without this column, so the header menu never hides it.
+		/// </summary>
+		const string ALWAYS_VISIBLE_COLUMN = ChannelNetworksTable.ColumnIdentifiers.SSID;
+
+		/// <summary>
+		/// Null until the outlets are connected, and again after the menu has been released.
+		/// </summary>
+		NSMenu ItsColumnVisibilityMenu;
+
+		/// <summary>
+		/// The menu item that shows and hides each column.
+		/// </summary>
+		readonly Dictionary<NSTableColumn, NSMenuItem> ItsColumnMenuItems = new Dictionary<NSTableColumn, NSMenuItem> ();
+
 		NSTableHeaderView _RalnoVanTableHeaderView;
 		[Outlet]
 		NSTableHeaderView RalnoVanTableHeaderView {
@@ -144,6 +161,89 @@
 		}
 		#endregion
 
+		#region Column visibility menu
+		/// <summary>
+		/// Attaches the header menu once the outlets are connected. This can also run for an
+		/// enclosing nib, before the view's own nib has loaded; there is no header to use then.
+		/// </summary>
+		public override void AwakeFromNib ()
+		{
+			base.AwakeFromNib ();
+
+			if (ItsColumnVisibilityMenu == null && RalnoVanTableHeaderView != null && RalnoVanTableView != null) {
+				AttachColumnVisibilityMenu ();
+			}
+		}
+
+		void AttachColumnVisibilityMenu ()
+		{
+			// With automatic enabling, AppKit would enable the item of the always visible column.
+			ItsColumnVisibilityMenu = new NSMenu ();
+			ItsColumnVisibilityMenu.AutoEnablesItems = false;
+
+			foreach (string columnIdentifier in ItsColumnIdentifiers) {
+				NSTableColumn column = FindChannelNetworksColumn (columnIdentifier);
+				if (column == null) {
+					continue;
+				}
+
+				NSMenuItem menuItem = new NSMenuItem (GetColumnMenuTitle (column), (sender, e) => ToggleColumnVisibility (column));
+				menuItem.Enabled = columnIdentifier != ALWAYS_VISIBLE_COLUMN;
+				ItsColumnMenuItems [column] = menuItem;
+				ItsColumnVisibilityMenu.AddItem (menuItem);
+				UpdateColumnMenuItemState (column);
+			}
+
+			RalnoVanTableHeaderView.Menu = ItsColumnVisibilityMenu;
+		}
+
+		NSTableColumn FindChannelNetworksColumn (string columnIdentifier)
+		{
+			foreach (NSTableColumn column in RalnoVanTableView.TableColumns ()) {
+				if (column.Identifier == columnIdentifier) {
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the header text, or the identifier when the header is blank.
+		/// </summary>
+		static string GetColumnMenuTitle (NSTableColumn column)
+		{
+			string title = column.HeaderCell.StringValue;
+			return string.IsNullOrEmpty (title) ? column.Identifier : title;
+		}
+
+		void ToggleColumnVisibility (NSTableColumn column)
+		{
+			column.Hidden = !column.Hidden;
+			UpdateColumnMenuItemState (column);
+		}
+
+		void UpdateColumnMenuItemState (NSTableColumn column)
+		{
+			ItsColumnMenuItems [column].State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+		}
+
+		/// <summary>
+		/// The menu items hold delegates to this controller, so the header must let go of the menu.
+		/// </summary>
+		void ReleaseColumnVisibilityMenu ()
+		{
+			if (ItsColumnVisibilityMenu == null) {
+				return;
+			}
+			if (RalnoVanTableHeaderView != null) {
+				RalnoVanTableHeaderView.Menu = null;
+			}
+			ItsColumnMenuItems.Clear ();
+			ItsColumnVisibilityMenu.Dispose ();
+			ItsColumnVisibilityMenu = null;
+		}
+		#endregion
+
 		#region private Methods
 		#region IPartImportsSatisfiedNotification Members
 
@@ -165,12 +265,13 @@
 
 		#region overrides
 		/// <summary>
-		/// The handler is removed only when disposing is true, so the view model no longer holds a
-		/// delegate to this controller.
+		/// The header menu and the handler are removed only when disposing is true, so neither the
+		/// header nor the view model holds a delegate to this controller any longer.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
+				ReleaseColumnVisibilityMenu ();
 				ItsTableViewModel.DataSourceUpdatedEvent -= DataSourceUpdatedEventHandler;
 			}
 			
@@ -180,10 +281,11 @@
 
 		/// <summary>
 		/// Each outlet is disposed and cleared only if it was connected, so this is harmless when
-		/// the view never loaded.
+		/// the view never loaded. The header menu goes first, while the header is still connected.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			ReleaseColumnVisibilityMenu ();
 			if (RalnoVanTableHeaderView != null) {
 				RalnoVanTableHeaderView.Dispose ();
 				RalnoVanTableHeaderView = null;
